When a user collapses an account in the sidebar while one of its folders is selected, the row for that folder disappears and nothing in the list is highlighted any more, so it is no longer clear where the open folder belongs. The three-level layout with accounts, folders and conversations is worse off: it cannot show a selection at all. The sidebar should always show where the selection is, on the selected row itself or, if that row is hidden, on the closed row that hides it. Callers of the three-level layout that name no selection should get the same rows as today.

The sidebar is a flat list of rows built from a tree, and each row gets its selected state from the last argument of FromNode, which defaults to false. In the mailbox layout only the folder rows pass that argument, and they are built only when the account is open. The account row is added with just a depth and an open flag, so it can never be marked. As soon as accountOpen is false the loop continues with the next account, and the only row that could have carried the mark is never created.

This is an ordinary state to reach. The main window stores the inverse of item.IsExpanded under the row's key when an account is clicked, and rebuilds the list through FlattenMailboxes with the current selection. A saved flag beats autoExpandAccount, so an account that owns the selected folder does stay closed when the user closes it. Respecting that choice is right; losing the highlight along with it is the flaw. In the three-level Flatten the gap is wider, because it takes only the roots and the saved flags and has no way to learn what is selected.

The rule I want is the same in both layouts: a row is marked if its own node is selected, or if it is closed and the selected node lies somewhere beneath it. I put that in one private helper, CarriesSelection, which takes the node, whether its row is open, and the selected key. Both layouts then hand its answer to FromNode through the existing isSelected parameter, so the row type needs no new property and whatever already reads IsSelected can keep doing so.

An obvious alternative is to force the owning account open whenever it holds the selection. I reject it because it would override the saved flag and make it impossible to collapse the current account. A separate property for an indirect selection would be more precise, but it would do nothing until the templates learned about it. Moving the mark up to the closest row still on screen fits the data already there.

Take an account with key "b", a saved flag of false for it, and "b/inbox" as the selected folder key. Today the mailbox layout yields one row for that account with IsSelected false, and no folder row. With the new rule accountOpen is still false, the helper finds "b/inbox" among the children, and the account row comes out selected. If the flag is true, the account row stays unmarked and the folder row carries the mark exactly as it does now.

For Flatten, take an open account "a", a folder "a/f" saved as closed and a selected conversation "a/f/t1" inside it. The account is open, so it is not marked; the folder is closed and the search reaches the conversation, so the folder row is. Open the folder and the mark moves to the conversation row. The new selectedNodeKey parameter is optional and null by default, and a null key makes the helper answer false for every node, so calls with two arguments keep their unmarked rows.

The helper compares keys ordinally, as the folder comparison already does. It stops at conversation nodes, which are the leaves here, and it does not look below an open row, since anything selected there is represented further down. With unique node keys at most one row is therefore marked; keys are probably unique because the saved flags are looked up by them, but that still has to be checked. The default expansion rules do not change, and neither does the order of the rows.

Tests should pin down the closed account with a selected folder, the same account opened, and a closed account that does not own the selection. For Flatten they should cover a selected conversation under an open folder, a closed folder and a closed account, plus a call without a selected key where no row is marked. It is also worth checking by hand that the main window copes with an account row being selected, because until now only folder rows could be.

@@ -251,7 +251,8 @@
             var autoExpandAccount = selectedFolderNodeKey is null ||
                 account.Children.Any(c => string.Equals(c.Key, selectedFolderNodeKey, StringComparison.Ordinal));
             var accountOpen = expandedByKey.TryGetValue(account.Key, out var ao) ? ao : autoExpandAccount;
-            items.Add(FromNode(account, 0, accountOpen));
+            var accountSelected = CarriesSelection(account, accountOpen, selectedFolderNodeKey);
+            items.Add(FromNode(account, 0, accountOpen, accountSelected));
             if (!accountOpen)
             {
                 continue;
@@ -262,7 +263,7 @@
                 var folderSelected = selectedFolderNodeKey is not null &&
                                      string.Equals(folder.Key, selectedFolderNodeKey, StringComparison.Ordinal);
                 // Exactly the folder whose key matches the selected key ordinally is marked
-                // selected, and only under an open account.
+                // selected, and only under an open account. A closed account takes the mark itself.
                 items.Add(FromNode(folder, 1, false, folderSelected));
             }
         }
@@ -272,10 +273,13 @@
 
     /// <summary>
     /// Konten → Ordner (E-Mail, Termin, …) → Konversationen im geöffneten Ordner (3 Ebenen).
+    /// Mit <paramref name="selectedNodeKey"/> wird die Zeile dieses Knotens markiert oder, wenn sie
+    /// verborgen ist, die zugeklappte Zeile darüber.
     /// </summary>
     public static ObservableCollection<InboxSidebarItem> Flatten(
         IReadOnlyList<InboxTreeNode> roots,
-        IReadOnlyDictionary<string, bool> expandedByKey)
+        IReadOnlyDictionary<string, bool> expandedByKey,
+        string? selectedNodeKey = null)
     {
         var items = new ObservableCollection<InboxSidebarItem>();
         foreach (var account in roots)
@@ -283,7 +287,8 @@
             // In this three-level layout accounts default to open, while folders without a saved
             // flag open only when they have children.
             var accountOpen = expandedByKey.TryGetValue(account.Key, out var ao) ? ao : true;
-            items.Add(FromNode(account, 0, accountOpen));
+            var accountSelected = CarriesSelection(account, accountOpen, selectedNodeKey);
+            items.Add(FromNode(account, 0, accountOpen, accountSelected));
             if (!accountOpen)
             {
                 continue;
@@ -294,7 +299,8 @@
                 var folderOpen = expandedByKey.TryGetValue(folder.Key, out var fo)
                     ? fo
                     : folder.ChildCount > 0;
-                items.Add(FromNode(folder, 1, folderOpen));
+                var folderSelected = CarriesSelection(folder, folderOpen, selectedNodeKey);
+                items.Add(FromNode(folder, 1, folderOpen, folderSelected));
                 if (!folderOpen)
                 {
                     continue;
@@ -304,12 +310,38 @@
                 {
                     // Thread rows sit at depth 2 and are never expanded, since nothing below them
                     // is emitted.
-                    items.Add(FromNode(thread, 2, false));
+                    items.Add(FromNode(thread, 2, false, CarriesSelection(thread, false, selectedNodeKey)));
                 }
             }
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Decides whether a row shows the selection: when its own node is selected, or when the row is
+    /// closed and the selected node lies anywhere beneath it. Collapsing a branch thus moves the
+    /// mark up instead of losing it.
+    /// </summary>
+    private static bool CarriesSelection(InboxTreeNode node, bool isOpen, string? selectedKey)
+    {
+        if (selectedKey is null)
+        {
+            return false;
+        }
+
+        if (string.Equals(node.Key, selectedKey, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // Below an open row the mark belongs to a row further down, and threads are leaves.
+        if (isOpen || node.Kind == InboxTreeNodeKind.Thread)
+        {
+            return false;
+        }
+
+        return node.Children.Any(child => CarriesSelection(child, false, selectedKey));
     }
 
     /// <summary>
